SendZifSocketCommand opens the serial port, sends a command and returns whatever its one read delivers. If the device never answers, the call waits without limit, and if the reply arrives in pieces, the caller can get only the first piece. Let a caller state how long to wait for a reply to begin, and optionally ask for the whole reply to be collected until the line goes quiet. A reply that does not begin in time should be handled like the other serial errors. Callers that ask for neither must get the behaviour they have today.

SendZifSocketCommand creates a SerialPort with only a port name and a baud rate, so ReadTimeout keeps its default, which is SerialPort.InfiniteTimeout. The method then calls Read exactly once and turns the characters it gets into the response. Both weaknesses come from there. With a device that is switched off or connected to the wrong port, Read has nothing to return and nothing to end the wait, so the calling thread stays blocked. With a slow device, Read returns as soon as some data is available, as the existing comment already says, and the rest of the reply is never fetched before the port is closed.

These are two different waits, so I give them two optional parameters. replyTimeoutMs covers the time until the reply begins, which depends on how long the device works on the command. replyIdleMs covers the silence that marks the end of a reply, and it can be much shorter, because characters within one reply normally follow each other closely. A single value for both would force a caller with a slow command to sit through the same long wait again after the last character.

I considered reading up to a terminator with ReadLine or ReadTo, but nothing in this method says how a reply ends, and a wrong guess would turn good replies into timeouts. Silence on the line needs no knowledge of the format. Sleeping for a fixed time before the single read would also be simpler, but it slows down every quick reply and still cuts off a reply that takes longer than the sleep.

Take a reply of 12 characters, "VOLT=12.50" followed by a carriage return and a line feed, of which the first 5 have arrived when Read returns. Today the response is "VOLT=" and the other 7 characters are lost. With replyIdleMs set to 50, the first read still gives 5, then ReadUntilIdle asks for up to 1019 more characters at offset 5, gets 7, and reads again. After 50 ms of silence that read throws TimeoutException, the helper returns 12, and the response holds the full text. Now take a device that stays silent. Today the call does not return, whereas with replyTimeoutMs set to 500 the first Read throws after about half a second, the general catch writes the message to the console, and the caller gets the empty string that response starts with.

The two timeouts therefore have to be treated differently. A timeout on the first read means that there is no reply, so it goes to the existing catch like any other serial error. A timeout inside ReadUntilIdle is the normal end of a reply, so the helper catches it there and keeps the count reached so far. It catches only TimeoutException. If the port fails in the middle of a reply, that exception still reaches the outer catch before response is assigned, and the caller gets an empty string instead of a fragment that looks complete.

The helper needs an upper bound as well, because a device that sends continuously never goes quiet. It fills the same buffer that the first read uses and stops when the buffer is full, so a response still cannot exceed SERIAL_BUFFER_SIZE, which is also the most that the single read can return.

The defaults preserve the present behaviour. SerialPort.InfiniteTimeout is what the port uses anyway, and a replyIdleMs of 0 skips the helper, so a call with a command and perhaps a port name does the same single read. Such calls compile unchanged, although assemblies built separately against the old signature need a rebuild. ReadTimeout is set in the object initializer, before the try block, so a negative replyTimeoutMs other than the infinite value throws to the caller as a programming mistake. A negative replyIdleMs simply counts as off.

A test needs a pair of linked virtual ports, since SerialPort is used directly. It should pin down that a reply sent in two parts with a pause shorter than replyIdleMs comes back whole, and that a silent peer yields an empty string once replyTimeoutMs has passed. It should also check that continuous input stops at SERIAL_BUFFER_SIZE characters, and that a call without the new arguments returns after its first successful read.

@@ -87,12 +87,22 @@
 		{
 		}
 
-		public static string SendZifSocketCommand(ZifSocketCommand command, string comPort = "COM1")
+		// replyTimeoutMs limits the wait for the reply to begin; by default there is no limit.
+		// With replyIdleMs above 0, reading goes on until the line has been silent for that long
+		// or the buffer is full; otherwise the response is whatever the first read returns.
+		public static string SendZifSocketCommand(
+			ZifSocketCommand command,
+			string comPort = "COM1",
+			int replyTimeoutMs = SerialPort.InfiniteTimeout,
+			int replyIdleMs = 0)
 		{
 
 			int baudRate = 115200;
 			string response = "";
-			var serialPort = new SerialPort(comPort, baudRate);
+			var serialPort = new SerialPort(comPort, baudRate)
+			{
+				ReadTimeout = replyTimeoutMs
+			};
 
 			try
 			{
@@ -106,13 +116,17 @@
 				// Read returns as soon as some data is available, which may be less than the
 				// buffer size.
 				int bytesRead = serialPort.Read(bytesReceived, 0, SERIAL_BUFFER_SIZE);
+				if (replyIdleMs > 0)
+				{
+					bytesRead = ReadUntilIdle(serialPort, bytesReceived, bytesRead, replyIdleMs);
+				}
 				response = new string(bytesReceived, 0, bytesRead);
 				Console.WriteLine("Data Recieved: " + response);
 			}
 			catch (Exception ex)
 			{
-				// Errors are only written to the console, and the caller gets the response as it
-				// stood.
+				// Errors, including a reply that does not begin in time, are only written to the
+				// console, and the caller gets the response as it stood.
 				Console.WriteLine("Error: " + ex.Message);
 			}
 			finally
@@ -121,5 +135,24 @@
 			}
 			return response;
 		}
+
+		// Appends to the first count characters of buffer until no data arrives for idleMs or the
+		// buffer is full, and returns the new number of characters.
+		private static int ReadUntilIdle(SerialPort serialPort, char[] buffer, int count, int idleMs)
+		{
+			serialPort.ReadTimeout = idleMs;
+			try
+			{
+				while (count < buffer.Length)
+				{
+					count += serialPort.Read(buffer, count, buffer.Length - count);
+				}
+			}
+			catch (TimeoutException)
+			{
+				// Silence after the first characters marks the end of the reply, not an error.
+			}
+			return count;
+		}
 	}
 }
